A statistic effect whose value text cannot be read as the statistic's type, such as "1.5x" or a missing value on a bool statistic, throws out of effect begin, possibly after some matching statistics have already changed. The documented -1 result of ApplyModification never happens for such text.

Such an effect should begin normally and leave every matching statistic alone, and ApplyModification should return -1. Integer statistics should also get the number as written: large whole numbers currently lose digits, near-halves round from an already shortened value, and out-of-range values turn into arbitrary numbers. Those out-of-range values should count as unreadable.

The summary on ApplyModification promises the index of the new modification, or -1 when the value can't be read. The body does not keep that promise. It calls float.Parse and bool.Parse directly, so text that does not parse raises a FormatException. The only path to -1 is the last line, which handles statistic types other than int, float, bool and string. The comment in OnEffectBegin describes only that second meaning, so the two places already disagree about what -1 stands for.

The exception matters because of where it lands. OnEffectBegin runs the base begin first and then walks the target collections, changing each one as it is reached. If the parse fails on the first collection, the base part of the effect has begun but the method never finishes. If it fails on a later one, earlier statistics are already changed. Those earlier ones are recorded, but whether anything ever ends an effect whose begin threw depends on the code that starts it, and that still has to be checked.

A mixed failure is possible because the type comes from each collection's own statistic, not from the effect. Take the value "1.5" and two weapons that hold the same statistic name, the first as a float and the second as a bool. Today the first weapon gets 1.5 and then bool.Parse throws on the second. Data like that is probably rare, but half an effect is harder to notice than none.

There is also a trap in the fallback for a missing value. The text defaults to "0", which suits int and float statistics and is harmless for strings, but bool.Parse rejects it. So an effect on a bool statistic with no value set throws every time. I don't want to guess that a missing value means false, because setting a switch to false is a real change. Treating it as unreadable is the more careful reading.

The integer path has a second weakness. It parses the text as a float and then rounds. A float holds whole numbers exactly only up to 16777216, so "16777217" on an integer statistic with an adding operation reaches ModifyStat as 16777216. Reading it as a double gives 16777217, since a double holds every int exactly.

Range is the other half of that. "3000000000" parses happily as a float, and the cast to int then has no defined result, so the statistic receives whatever the runtime produces. "NaN" takes the same route. With the new reading, the rounded double must lie between int.MinValue and int.MaxValue before the cast. NaN fails both comparisons, so it is refused by the same condition without a separate check.

Going through double does shift one corner of rounding. "2.50000001" collapses to 2.5 as a float and rounds to the even 2 today; as a double it stays above the half and gives 3. That follows the text as written, so I count it as part of the correction. Exact halves do not move: "2.5" still gives 2 and "3.5" still gives 4, because Math.Round is still what does the rounding.

The smallest fix would be to swap each Parse for a TryParse and return -1. That would repair the documented contract, but the begin loop would still change collections one by one and skip the unreadable ones, so the mixed case would still end half applied. Catching the exception in OnEffectBegin is worse: it would need an undo step for what was already added, and it could swallow failures that come from ModifyStat itself.

So I separate reading from applying. TryReadValue turns the text into a boxed int, float, bool or string and touches no statistic. AddModification takes that value and calls the matching ModifyStat overload. OnEffectBegin first reads a value for every target collection into a local list, and only when all of them succeed does it walk that list and add the modifications. ApplyModification becomes a read followed by an add, with the same signature and the same meaning for its return value.

The begin loop has to tell two kinds of refusal apart. A statistic of a type that is not handled is passed over today while the others still change, and I keep that, which is why IsHandledType is asked before the value is read. Text that does not fit a handled type is different: it means the effect's own value is wrong for its target, so begin returns with nothing added and nothing recorded. Ending such an effect then finds no ids to remove.

The multiplying operations need care. For Int_Multiply_Float and Float_Multiply on an integer statistic, the present code passes the unrounded float to ModifyStat<float>. A factor of "1.5" must not turn into 2, so the new reading sends that case through the same branch as float statistics, and the boxed value is a float. AddModification picks its overload from the type of the boxed value, so the call it makes is the one made now.

Number formats must not narrow either. float.Parse with only a culture accepts the Float styles together with thousands separators, while TryParse wants the styles spelled out. I name that combination once as a constant and use it for both the float and the double reading, so "1,000" and "1e3" remain valid. The culture stays invariant.

Some comments have to follow the code. The opening description says each modification goes in through ApplyModification, and the note above the switch gives that method as the reason for yielding only collections that hold the statistic. Begin now looks up the type itself, so both need rewording. The constructors are untouched, and EffectManager, which builds the effect for either a combatant or a team creator, goes on calling them as it does. What does differ for whoever starts an effect is that bad text no longer surfaces as an exception, which is exactly what the -1 contract implies.

Tests should pin the mixed case first: a float and a bool statistic of the same name with "1.5" leave both as they were, begin returns, and a later end does nothing. For ApplyModification, "1.5x" on a float, a missing value on a bool and "3000000000" on an adding integer statistic should each return -1. On the accepting side, "16777217" should arrive whole, "2.5" and "3.5" should still give 2 and 4, and "1.5" with Int_Multiply_Float should still be passed as 1.5. One more case should mix a statistic of an unhandled type with a float one and check that the float one still changes.

@@ -1,8 +1,9 @@
 /*
  * Applies an effect's statistic change for as long as the effect lasts. OnEffectBegin picks
  * statistic collections from the effect data: the target's own, its pilot's, or those of its
- * matching weapons or ammunition boxes. It adds one modification to each through ApplyModification
- * and records each collection with the id it returned. OnEffectEnd removes exactly those ids and
+ * matching weapons or ammunition boxes. It first reads the effect's value as the type of each
+ * statistic; if the value does not fit one of them, nothing is changed. Otherwise it adds one
+ * modification to each and records the collection with the id. OnEffectEnd removes exactly those ids and
  * forgets them. Because the collections are fixed at begin, items the target gains later are not
  * changed, and removal touches only what was changed.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Changes a statistic while it lasts: on begin the modification is added to the target's
     /// statistics (or to those of its matching weapons or ammunition boxes), and on end it is
-    /// taken off again, so the statistic returns to what it would be without it.
+    /// taken off again, so the statistic returns to what it would be without it. An effect whose
+    /// value cannot be read as the type of a statistic it targets changes no statistic at all.
     /// </summary>
     [SerializableContract("StatisticEffect")]
     public class StatisticEffect : Effect
@@ -26,6 +28,11 @@
         /// statistic, so an id means nothing without its collection.
         /// </summary>
         private readonly List<KeyValuePair<StatCollection, int>> appliedModifications = new List<KeyValuePair<StatCollection, int>>();
+
+        /// <summary>
+        /// The number formats accepted in effect values, such as "1.5", "1,000" and "1e3".
+        /// </summary>
+        private const NumberStyles ValueNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public StatisticEffect()
         {
@@ -52,16 +59,33 @@
             {
                 return;
             }
+            // Every value is read before any statistic is changed, so a value that does not fit one
+            // of the statistics leaves all of them as they are.
+            List<KeyValuePair<StatCollection, object>> changes = new List<KeyValuePair<StatCollection, object>>();
             foreach (StatCollection collection in this.GetTargetCollections(data))
+            {
+                Type valueType = GetValueType(collection, data);
+                // A statistic of a type that is not handled is passed over; the others still
+                // change.
+                if (!IsHandledType(valueType))
+                {
+                    continue;
+                }
+                if (!TryReadValue(valueType, data, out object value))
+                {
+                    return;
+                }
+                changes.Add(new KeyValuePair<StatCollection, object>(collection, value));
+            }
+            foreach (KeyValuePair<StatCollection, object> change in changes)
             {
                 // Each call adds a new modification with its own id. creatorID is recorded as the
                 // source, and the stack item lets RevertStackItem undo the change too.
-                int modIndex = ApplyModification(collection, this.creatorID, this.stackItemUID, data);
-                // -1 means the statistic's type was not handled, so that collection is not
-                // recorded.
+                int modIndex = AddModification(change.Key, this.creatorID, this.stackItemUID, data, change.Value);
+                // Only a valid id can be removed again, so nothing else is recorded.
                 if (modIndex >= 0)
                 {
-                    this.appliedModifications.Add(new KeyValuePair<StatCollection, int>(collection, modIndex));
+                    this.appliedModifications.Add(new KeyValuePair<StatCollection, int>(change.Key, modIndex));
                 }
             }
         }
@@ -85,9 +109,9 @@
             // targets they yield no collections.
             ICombatant combatant = this.target as ICombatant;
             AbstractActor actor = this.target as AbstractActor;
-            // Each branch yields only collections that already hold the named statistic, so
-            // ApplyModification finds it there. The method is an iterator, read once by the begin
-            // loop.
+            // Each branch yields only collections that already hold the named statistic, so the
+            // value is read as that statistic's own type. The method is an iterator, read to its
+            // end by the begin handler before any statistic is changed.
             switch (data.targetCollection)
             {
                 case StatisticEffectData.TargetCollection.Weapon:
@@ -173,42 +197,103 @@
 
         /// <summary>
         /// Adds the modification with the value read as the statistic's own type; returns its
-        /// index, or -1 when the value can't be read.
+        /// index, or -1 with nothing changed when the value can't be read or the type is not
+        /// handled.
         /// </summary>
         public static int ApplyModification(StatCollection collection, string sourceID, int stackItemUID, StatisticEffectData data)
+        {
+            if (!TryReadValue(GetValueType(collection, data), data, out object value))
+            {
+                return -1;
+            }
+            return AddModification(collection, sourceID, stackItemUID, data, value);
+        }
+
+        private static Type GetValueType(StatCollection collection, StatisticEffectData data)
         {
             Statistic statistic = collection.GetStatistic(data.statName);
             // An existing statistic's type wins over modType; modType, and then float, are used
             // only when the statistic is missing.
-            Type valueType = statistic != null ? statistic.ValueType : Type.GetType(data.modType) ?? typeof(float);
+            return statistic != null ? statistic.ValueType : Type.GetType(data.modType) ?? typeof(float);
+        }
+
+        private static bool IsHandledType(Type valueType)
+        {
+            return valueType == typeof(int) || valueType == typeof(float) || valueType == typeof(bool) || valueType == typeof(string);
+        }
+
+        /// <summary>
+        /// Reads the effect's value as the given type and changes nothing. The result is an int,
+        /// float, bool or string; false means the text does not fit or the type is not handled.
+        /// </summary>
+        private static bool TryReadValue(Type valueType, StatisticEffectData data, out object value)
+        {
+            value = null;
+            // A missing value reads as "0", which a bool statistic does not accept.
             string text = data.modValue ?? "0";
-            if (valueType == typeof(int))
-            {
-                // Integer statistics parse the text as a float, so "1.5" is accepted. The two
-                // multiply operations keep the fraction; the others round with Math.Round, which
-                // sends halves to the even number: "2.5" gives 2 and "3.5" gives 4.
-                float value = float.Parse(text, CultureInfo.InvariantCulture);
-                if (data.operation == StatCollection.StatOperation.Int_Multiply_Float || data.operation == StatCollection.StatOperation.Float_Multiply)
-                {
-                    return collection.ModifyStat<float>(sourceID, stackItemUID, data.statName, data.operation, value);
-                }
-                return collection.ModifyStat<int>(sourceID, stackItemUID, data.statName, data.operation, (int)Math.Round(value));
-            }
-            if (valueType == typeof(float))
-            {
-                return collection.ModifyStat<float>(sourceID, stackItemUID, data.statName, data.operation, float.Parse(text, CultureInfo.InvariantCulture));
-            }
-            if (valueType == typeof(bool))
-            {
-                // bool.Parse accepts "true" or "false" in any letter case.
-                return collection.ModifyStat<bool>(sourceID, stackItemUID, data.statName, data.operation, bool.Parse(text));
-            }
-            if (valueType == typeof(string))
-            {
-                return collection.ModifyStat<string>(sourceID, stackItemUID, data.statName, data.operation, text);
-            }
-            // -1 for any statistic type other than int, float, bool or string.
-            return -1;
+            bool keepsFraction = data.operation == StatCollection.StatOperation.Int_Multiply_Float || data.operation == StatCollection.StatOperation.Float_Multiply;
+            if (valueType == typeof(int) && !keepsFraction)
+            {
+                if (TryReadWholeNumber(text, out int wholeNumber))
+                {
+                    value = wholeNumber;
+                }
+            }
+            else if (valueType == typeof(int) || valueType == typeof(float))
+            {
+                // The two multiply operations take a float factor for integer statistics too.
+                if (float.TryParse(text, ValueNumberStyles, CultureInfo.InvariantCulture, out float number))
+                {
+                    value = number;
+                }
+            }
+            else if (valueType == typeof(bool))
+            {
+                // bool.TryParse accepts "true" or "false" in any letter case.
+                if (bool.TryParse(text, out bool flag))
+                {
+                    value = flag;
+                }
+            }
+            else if (valueType == typeof(string))
+            {
+                value = text;
+            }
+            return value != null;
+        }
+
+        private static bool TryReadWholeNumber(string text, out int wholeNumber)
+        {
+            wholeNumber = 0;
+            // A double holds every int exactly and still accepts "1.5". Math.Round sends halves to
+            // the even number: "2.5" gives 2 and "3.5" gives 4.
+            if (!double.TryParse(text, ValueNumberStyles, CultureInfo.InvariantCulture, out double number))
+            {
+                return false;
+            }
+            double rounded = Math.Round(number);
+            // NaN fails both comparisons, so it is refused along with values out of range.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                return false;
+            }
+            wholeNumber = (int)rounded;
+            return true;
+        }
+
+        private static int AddModification(StatCollection collection, string sourceID, int stackItemUID, StatisticEffectData data, object value)
+        {
+            switch (value)
+            {
+                case int wholeNumber:
+                    return collection.ModifyStat<int>(sourceID, stackItemUID, data.statName, data.operation, wholeNumber);
+                case float number:
+                    return collection.ModifyStat<float>(sourceID, stackItemUID, data.statName, data.operation, number);
+                case bool flag:
+                    return collection.ModifyStat<bool>(sourceID, stackItemUID, data.statName, data.operation, flag);
+                default:
+                    return collection.ModifyStat<string>(sourceID, stackItemUID, data.statName, data.operation, (string)value);
+            }
         }
     }
 }
